The creator windows each filter the JPK type catalogue against the excluded types on their own. The catalogue should be able to hand out the rows that may be offered to the user, so the filtering rule lives in one place next to the exclusion list.

JpkProp keeps every supported structure in Values, including the legacy VAT, VAT2 and FA rows. ExcludedList names those three, and its comment warns that lookups in Values alone do not skip them. The catalogue has no notion of which rows are actually selectable. The main window and the new-template window probably both walk Values and check each key against ExcludedList with the same condition. So the rule for what the user may pick lives in the callers, and it can drift if one of them forgets the check.

I want a single method on JpkProp that returns the Values rows whose key is not in ExcludedList. It should return the JpkProperties rows themselves, because the template window already tests whether the selected list item is a JpkProperties. The other option is to strip the excluded rows out of Values. That would break Vat2Reader and the FA writer, which index Values with JpkType.VAT2 and JpkType.FA and would then get a KeyNotFoundException. Values therefore stays complete, and the filtered view is computed from it. The method builds a fresh List on each call, so a caller can sort or trim its copy without touching the catalogue. It is only called after type initialisation, so the static field order does not matter.

ValuesDebug is deliberately left out. Debug types are not meant to be picked alongside the regular ones, and mixing them in would change what the windows list. The result follows whatever order enumerating Values gives, which matches what the existing loops see. The comments on ExcludedList and Values have to point readers at the new method, so that the warning about unfiltered lookups names the place where the filter is applied.

With the current table, Values holds 13 rows. Today a caller that iterates Values without the check gets all 13, starting with VAT3, V7M and V7K, and including FA, VAT and VAT2. The new method returns 10 rows. FA2 and FA3 stay in, FA drops out, and neither VAT nor VAT2 appears. A test should pin that count, check that no row's Type is in ExcludedList, and check that no debug type ever shows up.

@@ -60,14 +60,29 @@
     {
         /// <summary>
         /// Types listed here still have full rows in Values, so lookups in Values alone do not skip
-        /// them.
+        /// them; GetSelectable applies this list.
         /// </summary>
         internal static List<JpkType> ExcludedList = new List<JpkType>() { JpkType.VAT, JpkType.VAT2, JpkType.FA };
 
         /// <summary>
+        /// Rows of Values whose key is not in ExcludedList, in the order Values enumerates them.
+        /// Debug rows from ValuesDebug are never included. A new list is built on each call.
+        /// </summary>
+        internal static List<JpkProperties> GetSelectable()
+        {
+            List<JpkProperties> result = new List<JpkProperties>();
+            foreach (KeyValuePair<JpkType, JpkProperties> item in Values)
+            {
+                if (!ExcludedList.Contains(item.Key))
+                    result.Add(item.Value);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Keyed by JpkType, with each row's Type repeating its key. Indexing with a type absent
         /// from the table throws KeyNotFoundException, so debug types must be looked up in
-        /// ValuesDebug.
+        /// ValuesDebug. Excluded types stay here; use GetSelectable for the rows offered to users.
         /// </summary>
         internal static Dictionary<JpkType, JpkProperties> Values = new Dictionary<JpkType, JpkProperties>
         {
